When the player picks a gem that has no further upgrade, the mage's window silently drops whatever was selected before: the upgrade slot and price disappear and nothing says why. The Upgrade button also stays on screen with nothing to upgrade, and pressing it does nothing. The player should be told the gem is already at its highest level, keep the earlier choice, and only see Upgrade when it can act.

Today `SelectForUpgrade` clears `current_craft` first and then searches the `ABILITY_UPGRADE` recipes for one whose source equals the gem. Whether or not it finds one, it overwrites `selected_item` and `selected_inv_idx` and calls `Refresh`. With no recipe, `current_craft` stays null, so `Refresh` hides "slot1" and "txt_price". The doc comment says a gem with no recipe "is not selected", but in practice it also wipes out the previous, valid selection, and the player gets no feedback. Separately, the "upgrade_btn" made in `Start` is never hidden, and `OnUpgrade` just returns when `current_craft` is null, so the button can look active while doing nothing.

Example: the player selects gem A, which has a recipe. Slot1 shows A and "txt_price" shows its cost. Then they open the info of gem B, which has no recipe, and choose upgrade. Now slot1 and the price vanish, A is lost, and Upgrade does nothing. After the change, B brings up `UI.ShowError(L.T("Can't upgrade"), ...)` saying the ability is already at its highest level, and slot1 still shows A with its price, ready to upgrade. If nothing upgradable was ever chosen, the Upgrade button is hidden.

I pull the recipe search into a small private helper that returns the matching `ProtoCraft` or null. This lets `SelectForUpgrade` decide before it touches any state. I reuse `UI.ShowError` with the same "Can't upgrade" title that `OnUpgrade` already uses for the job-slot case. That keeps the wording consistent and needs no new prefab element. One case needs care: an empty ability slot may give a null item. Nothing can be upgraded there, and a "highest level" message would be wrong for it. So when the item is null I keep today's behaviour of clearing the selection, and I raise the error only for a real gem with no recipe. The null item still goes through the same `IsEqual` call as before, so nothing new can fail on that path.

For the button, `Refresh` already toggles "slot1" and "txt_price" by `GetChild` each time, so toggling "upgrade_btn" the same way with `current_craft != null` fits that pattern. No new field is needed. `OnUpgrade` keeps its null check as a safety net. After a successful upgrade `current_craft` is set to null and `Refresh` runs, so the button hides again, which is the wanted state. I update the comment next to the price toggle and the summary of `SelectForUpgrade` so they describe the new behaviour.

A test should check three things. Selecting a recipe gem followed by a maxed gem leaves `current_craft` and `selected_item` pointing at the first gem and shows an error. Selecting a null item clears the selection without an error. The Upgrade button is active exactly when slot1 is.

@@ -68,8 +68,9 @@
 
         GameObject upgrade = GetChild("slot1");
         upgrade.SetActive(current_craft != null);
-        // The price shows with the gem whose upgrade it prices.
+        // The price and the upgrade button show with the gem whose upgrade they concern.
         GetChild("txt_price").SetActive(current_craft != null);
+        GetChild("upgrade_btn").SetActive(current_craft != null);
         if (current_craft != null) {
             FillItemInfo(upgrade, selected_item, true);
             GetChild("txt_price").SetText(current_craft.cost.ToString());
@@ -77,22 +78,32 @@
     }
 
     /// <summary>
-    /// source is the slot of the gem; a gem with no upgrade recipe is not selected.
+    /// source is the slot of the gem; a gem with no upgrade recipe is not selected: the player
+    /// is told it is at its highest level and the previous selection stays.
+    /// An empty slot clears the selection.
     /// </summary>
     public void SelectForUpgrade(GameObject source)
     {
         InventoryItem item = source.GetComponent<InventoryItemRef>().item;
-        List<ProtoCraft> recipes = CraftRecipes.GetAll(EnumItemList.ABILITY_UPGRADE);
-        current_craft = null;
-        for (int i = 0; i < recipes.Count; i++) {
-            if (InventoryItem.Load(recipes[i].source, true).IsEqual(item)) {
-                current_craft = recipes[i];
-                break;
-            }
+        ProtoCraft craft = FindUpgradeRecipe(item);
+        if (craft == null && item != null) {
+            UI.ShowError(L.T("Can't upgrade"), L.T("This ability is already at its highest level"));
+            return;
         }
+        current_craft = craft;
         selected_item = item;
         selected_inv_idx = inv_view.slots.Contains(source) ? source.GetIndex() : -1;
         Refresh();
+    }
+
+    ProtoCraft FindUpgradeRecipe(InventoryItem item)
+    {
+        List<ProtoCraft> recipes = CraftRecipes.GetAll(EnumItemList.ABILITY_UPGRADE);
+        for (int i = 0; i < recipes.Count; i++) {
+            if (InventoryItem.Load(recipes[i].source, true).IsEqual(item))
+                return recipes[i];
+        }
+        return null;
     }
 
     /// <summary>
